The ground-bond panel knows only three states: blank, blue "ENSAIANDO" and a final green "APROVADO" or red "REPROVADO". When a measurement stops without a verdict, for example because the operator aborts or the tester stops answering, the panel has nothing fitting to show. It either stays on "ENSAIANDO", as if still running, or shows a pass or fail that was never measured. The panel should be able to show such a measurement as interrupted, in a colour of its own. This should work both with the last readings on screen and before any reading exists.

The panel drives one status label and two reading labels, and every method posts its changes with BeginInvoke. iniciaMedida paints the status blue and writes "ENSAIANDO". atualiza shows current and resistance for one entry of resultado.resultadoGB.medidas. finalizaMedida chooses green "APROVADO" when that entry's resultado is Definicoes.RESULTADO.APROVADO and red "REPROVADO" otherwise, then repeats atualiza's reading display line for line. zera clears everything back to light gray.

What is missing is a state for a measurement that ends without a verdict. A caller whose measurement is cut short has three choices. It can leave the blue "ENSAIANDO", which tells the operator the test is still running. It can call finalizaMedida, which turns any non-APROVADO value into red "REPROVADO" and so reports a failure nobody measured. Or it can call zera, which throws away the readings the operator might want to see. None of these tells the truth, so the panel needs a fourth state.

I want a method named interrompeMedida that paints the status orange and writes "INTERROMPIDO". Orange is distinct from the blue, green, red and light gray the panel already uses, so it cannot be confused with a running, passed, failed or idle measurement. I give it two overloads. The parameterless one only changes the status. It fits a stop that comes before any reading, and the reading labels keep what they show, which after zera is empty text. The second takes the same Resultado and indexMedida pair as finalizaMedida. It sets the interrupted status and then shows that entry's readings, so the last values stay on screen beside the "INTERROMPIDO" text, just as finalizaMedida keeps them beside its verdict.

The second overload needs the reading display, and the file already holds two identical copies of it, one in atualiza and one at the end of finalizaMedida. A third copy would mean three places to keep in step whenever the unit text or the "SUP mR" rule changes. The second overload therefore calls atualiza. Since finalizaMedida's tail is by its own comment a repetition of atualiza, I make it call atualiza too, and reword that comment to say the readings come through atualiza. I also add a sentence to atualiza's summary saying the other two methods show their readings through it, so nobody changes its behaviour thinking it serves only live updates.

Routing finalizaMedida through atualiza changes nothing a caller can observe. The removed tail posts the same lambdas, in the same order, with the same branches on resultado.testador and on medidas[indexMedida].r against Constantes.SUPER. The verdict posts still come first, so the UI thread still applies colour, text, current and resistance in that sequence. The branch on r is still evaluated on the calling thread, and the label texts are still read when the lambdas run on the UI thread, as atualiza's summary says.

Within interrompeMedida, colour and text go out as two separate posts, matching iniciaMedida and finalizaMedida. I post them in that order too, colour before text. A shared helper that posts both in one lambda would be tidier, but it would change how the existing methods post. The new feature does not need that, so I leave it alone. The overload with readings calls the parameterless one first and atualiza second, so its posts arrive as status colour, status text, current, resistance, the same order finalizaMedida produces.

Take an entry with i equal to 25.0 and r equal to 45 on a tester other than the PE701M, and assume 45 is below Constantes.SUPER. Today the caller can only end on "ENSAIANDO" in blue, or on a red "REPROVADO" with "25.0 A" and "045 mR", or on a blank gray panel. With interrompeMedida(resultado, 0) the panel ends orange with "INTERROMPIDO", "25.0 A" (or "25,0 A" under a culture with a comma separator, since "N1" follows the current culture) and "045 mR". A PE701M entry with i equal to 250 ends with "250 mA" under the same orange status. If r is at or above Constantes.SUPER, the resistance label reads "SUP mR" as before.

Edge cases follow atualiza's. An indexMedida outside the range of medidas throws on the calling thread, because the resistance comparison runs before the resistance lambda is posted. By then the two status posts of interrompeMedida are already queued, so the status turns orange even though the call throws. That matches a stop with no usable reading, and callers are expected to pass a valid index, as they must for finalizaMedida. Like the other update methods, interrompeMedida needs the label handles to exist before BeginInvoke is called. A following zera still returns the panel to light gray and empty labels, because zera sets BackColor and Text outright.

The header comment lists what each method does, so I extend it with interrompeMedida and its orange "INTERROMPIDO" status, with or without readings. Nothing else in the file or its callers has to change. The panel is created by the form designer as painelIndicadorGB, and no existing signature is touched, so current calls keep working and only code that wants the new state needs to call it.

A test should pin down the label state after the UI queue drains. After interrompeMedida(), the status is Color.Orange with "INTERROMPIDO" and both reading labels are unchanged. After interrompeMedida(resultado, 0) with the entry above, the status is the same and the readings are "25.0 A" (culture-formatted) and "045 mR". A companion check should confirm that finalizaMedida still yields green "APROVADO" or red "REPROVADO" with the same reading texts as before.

@@ -3,9 +3,10 @@
  * laid out by the designer. Every update method posts its label changes with BeginInvoke, so any
  * thread can call them, and they return before the labels change. zera clears the panel,
  * iniciaMedida marks it blue with "ENSAIANDO", atualiza shows current and resistance for one entry
- * of resultado.resultadoGB.medidas, and finalizaMedida shows the same readings plus a green
- * "APROVADO" or red "REPROVADO" verdict. ajustaLayout only changes the title text and does not use
- * BeginInvoke.
+ * of resultado.resultadoGB.medidas, finalizaMedida shows the same readings plus a green
+ * "APROVADO" or red "REPROVADO" verdict, and interrompeMedida marks it orange with "INTERROMPIDO"
+ * for a measurement that stopped without a verdict, with or without its readings. ajustaLayout only
+ * changes the title text and does not use BeginInvoke.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// indexMedida selects the entry of resultado.resultadoGB.medidas to show. The lambdas read
-        /// that entry when they run on the UI thread, not when atualiza is called.
+        /// that entry when they run on the UI thread, not when atualiza is called. finalizaMedida and
+        /// interrompeMedida show their readings through this method.
         /// </summary>
         public void atualiza(Resultado resultado, int indexMedida) {
             if (resultado.testador == Constantes.TESTADOR_PE701M)
@@ -126,37 +128,38 @@
                 );
             }
 
-            // Repeats the reading display of atualiza, so the final values stay on screen with the
+            // Shows the readings through atualiza, so the final values stay on screen with the
             // verdict.
-            if (resultado.testador == Constantes.TESTADOR_PE701M)
-                labelCorrente.BeginInvoke(
-                    new MethodInvoker(() => {
-                        labelCorrente.Text = resultado.resultadoGB.medidas[indexMedida].i.ToString() + " mA";
-                    }
-                    )
-                );
-            else
-                labelCorrente.BeginInvoke(
-                    new MethodInvoker(() => {
-                        labelCorrente.Text = resultado.resultadoGB.medidas[indexMedida].i.ToString("N1") + " A";
-                    }
-                    )
-                );
-
-            if (resultado.resultadoGB.medidas[indexMedida].r < Constantes.SUPER)
-                labelResistencia.BeginInvoke(
-                    new MethodInvoker(() => {
-                        labelResistencia.Text = resultado.resultadoGB.medidas[indexMedida].r.ToString("D3") + " mR";
-                    }
-                    )
-                );
-            else
-                labelResistencia.BeginInvoke(
-                    new MethodInvoker(() => {
-                        labelResistencia.Text = "SUP mR";
-                    }
-                    )
-                );
+            atualiza(resultado, indexMedida);
+        }
+
+        /// <summary>
+        /// Marks the measurement as stopped without a verdict: orange status with "INTERROMPIDO".
+        /// The reading labels keep whatever they show, so a stop before the first reading leaves
+        /// them as zera left them.
+        /// </summary>
+        public void interrompeMedida() {
+            labelStatus.BeginInvoke(
+                new MethodInvoker(() => {
+                    labelStatus.BackColor = Color.Orange;
+                }
+                )
+            );
+            labelStatus.BeginInvoke(
+                new MethodInvoker(() => {
+                    labelStatus.Text = "INTERROMPIDO";
+                }
+                )
+            );
+        }
+
+        /// <summary>
+        /// Same status as interrompeMedida(), followed by the readings of the given entry of
+        /// resultado.resultadoGB.medidas, shown as atualiza shows them.
+        /// </summary>
+        public void interrompeMedida(Resultado resultado, int indexMedida) {
+            interrompeMedida();
+            atualiza(resultado, indexMedida);
         }
 
         /// <summary>
